While a manual installation is still running, the window can be closed from its title bar or with Alt+F4, although the exit button only becomes available at the end. The user loses sight of the outcome. Refuse such closes until the work finishes and say why in the window, but do not hold up a Windows shutdown.

The form starts its work when it is shown and sets btnExit.Enabled to true only as the last step of FrmInfoManualInstall_Shown, so the intent is clearly that nobody leaves before the end. That only governs the button, though. btnExit_Click just calls Close, and nothing here looks at closes that arrive another way. The title bar cross and Alt+F4 are handled whenever the form pumps messages, which it probably does while it waits for its workers. The window then goes away while the installation most likely carries on, and its result is written where nobody reads it.

I want an explicit flag, installInProgress, raised as the Shown handler begins and lowered next to the line that enables the exit button. Reading btnExit.Enabled instead would work, but it would tie a rule about closing to the look of a control. Asking the workers whether they are busy is weaker, because there is a moment between the check and the installation when neither is. The check belongs in OnFormClosing, since every close passes through there.

Only CloseReason.UserClosing is refused, so a Windows shutdown or a Task Manager close goes through as today. The explanation goes into txtVersionAvailable rather than a message box: a modal box left open would probably stall the sequence until someone dismissed it. The cost is that each refused attempt adds the notice again, which I accept. Callers create the form in a using block with the same constructor arguments, and that stays valid.

With the work under way, Alt+F4 gives UserClosing: today the close is accepted; with the flag true, e.Cancel becomes true and the "Aviso:" text appears. With WindowsShutDown at the same moment, e.Cancel is left alone. After the work ends the flag is false, so btnExit_Click closes the form normally. A test should pin down those three cases, and also that the flag is lowered when the work fails, which I should confirm by forcing an exception inside the try.

@@ -20,6 +20,8 @@
         private bool endCheckAndDownloadWorker = false;
         private bool endInstallWorker = false;
 
+        private bool installInProgress = false;
+
         public BackgroundWorker CheckAndDownloadWorker
         {
             get
@@ -78,9 +80,23 @@
             this.Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // El usuario no puede cerrar la ventana hasta que termine el proceso; el cierre de Windows no se bloquea.
+            if (this.installInProgress && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.txtVersionAvailable.AppendText(Environment.NewLine + this.FormatTextError("Aviso:", "No se puede cerrar la ventana hasta que termine la instalación."));
+                this.txtVersionAvailable.Select(0, 0);
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void FrmInfoManualInstall_Shown(object sender, EventArgs e)
         {
             Cursor c = this.Cursor;
+            this.installInProgress = true;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -138,6 +154,7 @@
                 this.pbDownload.Style = ProgressBarStyle.Continuous;
                 this.pbDownload.MarqueeAnimationSpeed = 0;
 
+                this.installInProgress = false;
                 this.btnExit.Enabled = true;
             }
         }
